The JSON helpers can read lists of ints and floats back from saved data, but they cannot write them. Only string and Vector3 lists have writers. Level data such as element types and element data lists are read as int and float lists, so nothing can save that data in the layout the readers expect. Writing int and float lists should be supported, and the output must round-trip through the existing list readers.

The helper pairs a writer with a reader for about half the value types it handles. The List<string> writer emits the property name followed by a one-element array. That array wraps a single object keyed "0", "1" and so on. The readers GetListIntByJson and GetListFloatByJson walk jd[0] by index and convert each entry through GetJsonString. For int and float lists the reading side exists and the writing side does not. Level data probably goes through exactly these readers: its element type list is read as ints and its element data list as floats. A tool or save routine that wants to produce that JSON today has no overload to call. Passing a List<int> to WriterJsonValue does not compile, because no overload accepts it.

I want two new WriterJsonValue overloads, one for List<int> and one for List<float>. Each writes the same wrapper as the List<string> writer and delegates each element to the scalar overload with the index as its key. Reusing WriterJsonValue for the elements keeps the number formatting identical to what the scalar writers already produce. Float elements resolve to the double overload, the same way the Vector3 writer's components do. I could have used a generic writer or an IEnumerable-based one, but nothing else in the helper works that way. The readers are also typed per element, so two explicit overloads match the file's existing pattern. Keeping the "0", "1" object-in-array layout matters because the readers index jd[0], and saved data may already rely on that shape.

Overload resolution stays safe. List<int> and List<float> are distinct from List<string> and List<Vector3>, so no existing call changes meaning. Nothing in the scalar overloads changes either.

For example, writing the list [3, 7] under "Element_Type" produces "Element_Type": [ { "0": 3, "1": 7 } ]. GetListIntByJson then reads jd[0] with two entries and gets back "3" and "7", which convert to 3 and 7. A float list [1.5] under "Element_DataList" produces [ { "0": 1.5 } ], and GetListFloatByJson returns 1.5. An empty list produces [ {} ], which the readers turn into an empty list because jd[0].Count is 0. A null list throws when Count is read, exactly as the List<string> writer does. I keep that behaviour rather than inventing a different null policy for these two overloads.

A test should write an int list and a float list with a JsonWriter, parse the result, and assert that GetListIntByJson and GetListFloatByJson return equal lists. It should include an empty list and a negative or fractional float, so that the per-element delegation and the wrapper shape are both pinned down.

@@ -301,6 +301,44 @@
         writer.WriteArrayEnd();
     }
     /// <summary>
+    /// 写入List<int>类型Json格式
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="propertyname"></param>
+    /// <param name="value"></param>
+    public static void WriterJsonValue(ref JsonWriter writer, string propertyname, List<int> value)
+    {
+        writer.WritePropertyName(propertyname);
+        writer.WriteArrayStart();
+        // Same keyed-object layout as List<string>, so GetListIntByJson reads it back from jd[0].
+        writer.WriteObjectStart();
+        for (int i = 0; i < value.Count; ++i)
+        {
+            WriterJsonValue(ref writer, i.ToString(), value[i]);
+        }
+        writer.WriteObjectEnd();
+        writer.WriteArrayEnd();
+    }
+    /// <summary>
+    /// 写入List<float>类型Json格式
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="propertyname"></param>
+    /// <param name="value"></param>
+    public static void WriterJsonValue(ref JsonWriter writer, string propertyname, List<float> value)
+    {
+        writer.WritePropertyName(propertyname);
+        writer.WriteArrayStart();
+        // Elements go through the double overload, matching GetListFloatByJson on reading.
+        writer.WriteObjectStart();
+        for (int i = 0; i < value.Count; ++i)
+        {
+            WriterJsonValue(ref writer, i.ToString(), value[i]);
+        }
+        writer.WriteObjectEnd();
+        writer.WriteArrayEnd();
+    }
+    /// <summary>
     /// 写入List<Vector3>类型Json格式
     /// </summary>
     /// <param name="writer"></param>
